After each calculation pass we publish every cell that is currently in an error state, but nothing says which of those errors are new. In a workbook that already carries a few known errors, someone whose edit breaks one more formula gets the same kind of full list as before and has to compare by eye. Other parts of the client should be able to find out, once a pass ends, which recalculated cells have just gone into error and which have just recovered, and be told only when there is such a change. The existing circular and error lists must keep working as they do today.

The service is handed both the value a cell had before it was recalculated and the value it ends with. Today only the second one counts: OnEndCellCalculation tests endValue.IsError, and the comment above it says outright that the start value is not consulted. The information needed to tell a fresh error from an old one therefore arrives with every call and is dropped.

The effect shows with two cells. Suppose B2 has been showing a division error for a week and C5 turns from 12 into an error because of the last edit. When both are recalculated, startValue.IsError is true for B2 and false for C5, yet endValue.IsError is true for both, so they are treated alike. A third cell, D7, that goes from an error back to 40 fails the test and leaves no trace, although its recovery is just what a user repairing a sheet wants confirmed.

I want two more results per pass: the cells that entered the error state and the cells that left it. With the new lines B2 appears in neither, since its state is the same before and after, C5 lands in cellsWithNewErrors, and D7 lands in cellsWithResolvedErrors. The start and end states are compared before the existing error test, so the recording of current errors carries on with the same condition as before.

One alternative is to keep the previous pass's error list and compare it with the new one. That goes wrong as soon as a pass recalculates only part of the workbook: an old error that is not recalculated would be absent from the new list and look repaired. Comparing the two values of the same cell has no such weakness, because a cell that is not recalculated is simply not mentioned. It also needs no state that outlives a pass.

A cell may be calculated more than once in a pass, most likely when circular references are iterated. If every transition were appended to a list, a cell that goes from 3 to an error and then to 5 would be reported as both broken and repaired. So each transition first tries to cancel the opposite one: the first evaluation puts the key among the new errors, the second finds it there, takes it out and adds nothing. The net result is no change, which is right for a cell that began and finished without an error. This relies on each evaluation starting from the value the previous one left, which is probably how the engine reports it but should be checked with iteration turned on.

During the pass I store only keys, in sets, and turn them into cells when the pass ends, which is how the circular keys are already treated according to the header comment. Sets keep removal cheap and stop the same key being reported twice. The lookup matches worksheets by Id and skips a key whose sheet is gone, so a key without a worksheet cannot break the end of a calculation.

The two lists alone would leave readers guessing when to look at them. The checker already receives its lists through SetCircularCellList and SetErrorCellList, and I do not want this feature to depend on the checker offering a further method. An event on the service, ErrorCellsChanged, fits better: anything holding the service can subscribe and then read the lists. It is raised after both checker calls, so a handler that also asks the checker finds it up to date, and it stays silent when both new lists are empty.

The new lists and key sets have to be replaced in OnBeginCalculation along with the others, otherwise a repaired cell would keep turning up in later passes. Two comments also stop being true: the header's mention of three lists, and the remark that the start value is not consulted. Both need rewording, the second so that it speaks only of the list of current errors.

There is one limit I accept. If a user overwrites a failing formula with a plain constant, that cell is probably not calculated at all, so its recovery is not reported. Catching that would mean watching edits to the sheet, which is a different job from observing a calculation. I state in the field comment that only recalculated cells are covered. I also read startValue.IsError as directly as the file reads endValue.IsError, on the assumption that the engine never passes null for either.

A test should drive the service through its interface. It should pin down that an ordinary value turning into an error is listed as new, that the reverse is listed as resolved, and that error to error appears in neither while still counting as a current error. It should also cover the cell that breaks and recovers within one pass, a second pass that starts clean, and the event firing once for a pass with a change and not at all for one without.

@@ -1,10 +1,13 @@
 /*
  * Collects the cells that a spreadsheet calculation pass leaves circular or in an error state, and
  * passes both lists to the workbook control's circularReferenceChecker when the pass ends.
- * OnBeginCalculation replaces the three lists. During the pass, OnEndCircularReferencesCalculation
+ * OnBeginCalculation replaces all lists. During the pass, OnEndCircularReferencesCalculation
  * and OnEndCellCalculation fill them. OnEndCalculation then turns the stored circular cell keys
  * into absolute ranges and publishes both lists.
+ * The service also works out which cells entered or left the error state during the pass, and
+ * raises ErrorCellsChanged at the end of the pass when there are any.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,19 @@
 
         public List<CellKey> circularRefCellKeys = new List<CellKey>();
 
+        // Cells that entered (new) or left (resolved) the error state during the last pass. Only
+        // cells that the pass recalculated can appear here.
+        public List<Cell> cellsWithNewErrors = new List<Cell>();
+
+        public List<Cell> cellsWithResolvedErrors = new List<Cell>();
+
+        private HashSet<CellKey> newErrorCellKeys = new HashSet<CellKey>();
+
+        private HashSet<CellKey> resolvedErrorCellKeys = new HashSet<CellKey>();
+
+        // Raised at the end of a pass, but only if one of the two lists above has entries.
+        public event EventHandler ErrorCellsChanged;
+
         public WorkbookControl workbookControl;
 
 
@@ -41,6 +57,10 @@
             circularRefCellKeys = new List<CellKey>();
             cellsWithCircularReferences = new List<CellRange>();
             cellsWithErrorReferences = new List<Cell>();
+            cellsWithNewErrors = new List<Cell>();
+            cellsWithResolvedErrors = new List<Cell>();
+            newErrorCellKeys = new HashSet<CellKey>();
+            resolvedErrorCellKeys = new HashSet<CellKey>();
             return true;
         }
 
@@ -71,11 +91,43 @@
             // empty lists when a pass finds nothing.
             workbookControl.circularReferenceChecker.SetCircularCellList(cellsWithCircularReferences);
             workbookControl.circularReferenceChecker.SetErrorCellList(cellsWithErrorReferences);
+
+            AddCells(newErrorCellKeys, cellsWithNewErrors);
+            AddCells(resolvedErrorCellKeys, cellsWithResolvedErrors);
+            if (cellsWithNewErrors.Count > 0 || cellsWithResolvedErrors.Count > 0)
+                ErrorCellsChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        private void AddCells(IEnumerable<CellKey> cellKeys, List<Cell> cells)
+        {
+            foreach (var cellKey in cellKeys)
+            {
+                var ws = workbookControl.wbMain.Document.Worksheets.FirstOrDefault(z => z.Id == cellKey.SheetId);
+                if (ws == null)
+                    continue;
+                cells.Add(ws.Rows[cellKey.RowIndex][cellKey.ColumnIndex]);
+            }
+        }
+
+        private void TrackErrorChange(CellKey cellKey, bool wasError, bool isError)
+        {
+            if (wasError == isError)
+                return;
+
+            // A cell can be calculated more than once in a pass. A change that undoes an earlier
+            // one cancels it, so only the net change of the pass is left.
+            var target = isError ? newErrorCellKeys : resolvedErrorCellKeys;
+            var opposite = isError ? resolvedErrorCellKeys : newErrorCellKeys;
+            if (!opposite.Remove(cellKey))
+                target.Add(cellKey);
+        }
+
         void ICustomCalculationService.OnEndCellCalculation(CellKey cellKey, CellValue startValue, CellValue endValue)
         {
-            // Only cells whose final value is an error are recorded. The start value is not
-            // consulted.
+            TrackErrorChange(cellKey, startValue.IsError, endValue.IsError);
+
+            // Every cell whose final value is an error is recorded as a current error, whatever
+            // its start value was.
             if (endValue.IsError)
             {
                 var ws = workbookControl.wbMain.Document.Worksheets.FirstOrDefault(z => z.Id == cellKey.SheetId);
